The character half of CreateObject repeats its own rules. The Chara folder root is spelled out in six paths, the avatar model number is cut from the ID in five places, and monsters and avatars each carry their own copy of the prefab cloning and of the motion clip loop. If one copy is missed when the layout changes, clips go missing silently. Please rewrite this so each rule is stated once. Public signatures, paths, clip names and list order must stay the same. One difference is wanted: setting monster animations with a null Animation should return an empty list, as avatars already do, not throw.

The character paths all follow one layout: a root folder, a three-digit model folder, sometimes a four-digit category folder, then prefab or anim and a file name. The present code never says that anywhere. Each path method carries its own format string starting at "Assets/ExternalResources/Chara/", and there are six of them: the monster prefab path, the monster clip path, the avatar prefab path, the avatar root path, and the two avatar clip paths.

The avatar ID has the same problem in arithmetic form. The expression ( id / 100000 ) % 100 appears in GetAvatarPath, GetAvatarRootPath, GetAvatarFileName, GetAnimFilePath and GetAnimFilePathDebug. All five agree today, but nothing makes them agree. If the model number ever gains a digit, someone has to find all five, and a folder that disagrees with its file name is an easy mistake to make.

What makes that mistake costly is how the clip loops treat a failed load. Both SetMonsterAnim and SetAvatarAnim test the clip for null and simply move on, so a wrong path produces no error at all, just a shorter list of names. That is reasonable for motions a character does not have, and I want to keep it, but it means a path rule that drifts shows up as a character that fails to move.

The loops themselves are the largest repetition. Both walk the MOTION_ID values as ints, use the number as the clip name, build a path, load the asset, add the clip and record the name. They differ in which path method they call and in one condition: the avatar loop also requires anim to be non-null before adding, while the monster loop goes straight to anim.AddClip once a clip has loaded. So with a null Animation the avatar call returns an empty list, and the monster call throws on the first motion that has a clip.

I do not think that difference is intended. A single loop has to pick one behaviour, and the avatar one is the better choice, since the caller can see from an empty list that nothing was added. It only changes a case that throws today, or that returns an empty list anyway because no clip loads. I count it as a visible change, so it belongs in the request and does not slip in unmentioned.

For the folders I want two small private helpers. GetCharaFolderPath takes a model number and returns the root plus the zero-padded model folder. GetMonsterFolderPath adds the category folder on top. The monster prefab and clip paths both use the second one; the avatar paths use the first. The fixed "000" folder in GetAnimFilePathDebug is then just model number 0 run through the same helper, because d3 formatting turns 0 into "000".

GetAvatarModelNo holds the division and remainder for avatars. I also give the avatar clip file name its own helper, because GetAnimFilePath and GetAnimFilePathDebug build exactly the same "CA_" name and differ only in the folder in front of it. I leave the monster's id / 100 where it is: it is one short division, and wrapping it would add more lines than it saves.

A different route would be one general path builder taking model, optional category, subfolder and extension. I decide against it. GetAvatarRootPath has an extra "00" folder and no extension, and the monster paths have a folder level that avatars lack, so such a builder would need flags that are harder to read than the paths themselves. Small helpers that each own one rule let every public method still read like the path it returns.

For the loop, the part that varies is how a motion number becomes a path, so AddMotionClips takes a Func<int, string>. SetMonsterAnim passes a lambda over GetMonsterAnimFilePath with weapon 0, and SetAvatarAnim passes one over GetAnimFilePathDebug, keeping its present source folder. Passing a ready-made path prefix would also work, but then the motion padding and the ".anim" ending would have to be written again outside the path methods, which is the very thing I am trying to stop. The System namespace should already be imported, as the loops use Enum unqualified.

The load inside the shared loop goes through the class's existing DirectAvatarAnim, which takes one path and returns a clip. I still have to check that it uses the same LoadAssetAtPath call and the same cast as the two loops, so that an asset of the wrong type keeps failing the way it does now. The old loops also compare the motion name with string.Empty; the text of an int always has at least one digit, so that test can never fail and I drop it.

Working one avatar through: id 1200305 with weapon 1 and motion 7. Under the present lines GetAnimFilePath computes 12 and formats ".../Chara/012/anim/CA_012_01007.anim", and GetAnimFilePathDebug gives ".../Chara/000/anim/CA_012_01007.anim". Under the new lines GetAvatarModelNo gives 12, GetCharaFolderPath gives ".../Chara/012/" or, for 0, ".../Chara/000/", and the shared name "CA_012_01007" follows "anim/" in both. The strings come out identical.

For a monster, typeCategory 200 with id 100105 gives "Assets/ExternalResources/Chara/200/1001/prefab/" today, before the file name and extension are appended. The new line asks GetMonsterFolderPath for 200 and 1001, gets "Assets/ExternalResources/Chara/200/1001/", and adds "prefab/". The clip path for 200, 1001, 0 and 5 still ends in "CA_200_1001_00005.anim". The result that does differ is SetMonsterAnim with a null Animation and at least one matching clip: an exception today, an empty list afterwards.

Cloning is the simple case. GetMonster and GetAvatar both instantiate the loaded asset, set the name and return it, so CloneChara takes the path and the name and both become one line. A missing prefab still reaches Instantiate as null and fails there, as it does now. The graphic scene code calls all four of the public loaders and setters, so I keep every public signature, and the new methods are private.

Tests should pin the exact path strings, since those are what a rewrite like this can quietly break: the avatar and monster examples above, GetAvatarRootPath for 1200305 ending in "012/00/prefab/CP_012_03_005" with no extension, and an id with digits above the millions, such as 31200305, still giving model 12. For the setters, I would check that the returned names are motion numbers in enum order, that motions without a clip are absent, and that a null Animation gives an empty list for monsters and avatars alike.

@@ -12,6 +12,85 @@
 public class CreateObject : MonoBehaviour
 {
 	/////////////////////////////////////////////////////////////////////////////////////////
+	// キャラ共通
+	/////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// アバターIDからモデル番号取得
+	/// </summary>
+	private static int GetAvatarModelNo(int id)
+	{
+		// id 1200305 gives 12. Digits above the millions are dropped.
+		return ( id / 100000 ) % 100;
+	}
+
+	/// <summary>
+	/// キャラのフォルダパス取得
+	/// </summary>
+	private static string GetCharaFolderPath(int modelNo)
+	{
+		// 12 gives "Assets/ExternalResources/Chara/012/".
+		return string.Format( "Assets/ExternalResources/Chara/{0:d3}/", modelNo );
+	}
+
+	/// <summary>
+	/// モンスターのフォルダパス取得
+	/// </summary>
+	private static string GetMonsterFolderPath(int modelNo, int categoryNo)
+	{
+		// 200 and 1001 give "Assets/ExternalResources/Chara/200/1001/".
+		return GetCharaFolderPath( modelNo ) + string.Format( "{0:d4}/", categoryNo );
+	}
+
+	/// <summary>
+	/// アバターのアニメファイル名取得
+	/// </summary>
+	private static string GetAvatarAnimFileName(int id, int weaponid, int animeid)
+	{
+		// id 1200305, weapon 1 and motion 7 give "CA_012_01007".
+		return string.Format( "CA_{0:d3}_{1:d2}{2:d3}", GetAvatarModelNo( id ), weaponid, animeid );
+	}
+
+	/// <summary>
+	/// プレハブを複製して名前を付ける
+	/// </summary>
+	private static GameObject CloneChara(string path, string name)
+	{
+		GameObject chara = ( GameObject )GameObject.Instantiate( Resources.LoadAssetAtPath( path, typeof( UnityEngine.Object )));
+
+		chara.name = name;
+
+		return chara;
+	}
+
+	/// <summary>
+	/// 全モーションのアニメ追加
+	/// </summary>
+	private static List<string> AddMotionClips(Animation anim, Func<int, string> getClipPath)
+	{
+		List<string> animeList = new List<string>();
+
+		// Each value is taken as an int, so the clip name is its number as text, such as "5", not
+		// the member's name.
+		foreach ( int motionID in Enum.GetValues( typeof( MOTION_ID ) ) )
+		{
+			AnimationClip animclip = DirectAvatarAnim( getClipPath( motionID ) );
+
+			// Motions with no clip are left out of the returned list. A null anim adds nothing,
+			// which leaves the list empty.
+			if	( ( animclip != null ) && ( anim != null ) )
+			{
+				string aminame = motionID.ToString();
+
+				anim.AddClip( animclip, aminame );
+
+				animeList.Add( aminame );
+			}
+		}
+
+		return animeList;
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////
 	// Monster用
 	/////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
@@ -21,7 +100,7 @@
 	{
 		// typeCategory 200 and id 100105 give
 		// "Assets/ExternalResources/Chara/200/1001/prefab/CP_200_1001_05.prefab".
-		string monsterFilePath = string.Format( "Assets/ExternalResources/Chara/{0:d3}/{1:d4}/prefab/", ( typeCategory ), ( id / 100 ) );
+		string monsterFilePath = GetMonsterFolderPath( typeCategory, ( id / 100 ) ) + "prefab/";
 		monsterFilePath += GetMonsterFileName(typeCategory, id);
 		monsterFilePath += ".prefab";
 
@@ -43,11 +122,7 @@
 	/// </summary>
 	public static GameObject GetMonster(int typeCategory, int id, string name)
 	{
-		GameObject monster = ( GameObject )GameObject.Instantiate( Resources.LoadAssetAtPath( GetMonsterPath( typeCategory, id ), typeof( UnityEngine.Object )));
-
-		monster.name = name;
-		
-		return monster;
+		return CloneChara( GetMonsterPath( typeCategory, id ), name );
 	}
 	/// <summary>
 	/// モンスターのアニメファイルパス取得
@@ -56,10 +131,10 @@
 	{
 		string animFilePath = string.Empty;
 		
-		// Items 0 and 1 appear in both the folder and the file name, and weapon and motion are
+		// Model and category appear in both the folder and the file name, and weapon and motion are
 		// joined with no separator: 200, 1001, 0 and 5 give
 		// ".../Chara/200/1001/anim/CA_200_1001_00005.anim".
-		animFilePath = string.Format( "Assets/ExternalResources/Chara/{0:d3}/{1:d4}/anim/CA_{0:d3}_{1:d4}_{2:d2}{3:d3}", modelType, categoryType, weaponType, motionID );
+		animFilePath = GetMonsterFolderPath( modelType, categoryType ) + string.Format( "anim/CA_{0:d3}_{1:d4}_{2:d2}{3:d3}", modelType, categoryType, weaponType, motionID );
 		
 		animFilePath += ".anim";
 
@@ -69,29 +144,9 @@
 	/// </summary>
 	public static List<string> SetMonsterAnim(Animation anim, int monsterID, int monsterType )
 	{
-		List<string> animeList = new List<string>();
-
-		// Each value is taken as an int, so the clip name is its number as text, such as "5", not
-		// the member's name.
-		foreach ( int motidID in Enum.GetValues( typeof( MOTION_ID ) ) )
-		{
-			string aminame = motidID.ToString(); 
-			if ( aminame != string.Empty )
-			{
-				// monsterID fills the model slot and monsterType fills the category slot, and the
-				// weapon is always 0. Motions with no clip are left out of the returned list.
-				string animepath = GetMonsterAnimFilePath( monsterID, monsterType, 0, motidID); 
-
-				AnimationClip animclip = ( AnimationClip )Resources.LoadAssetAtPath( animepath, typeof( UnityEngine.Object ));
-
-				if	( animclip != null )
-				{
-					anim.AddClip( animclip, aminame );
-
-					animeList.Add( aminame );
-				}
-			}
-		}		return animeList;
+		// monsterID fills the model slot and monsterType fills the category slot, and the weapon
+		// is always 0.
+		return AddMotionClips( anim, motionID => GetMonsterAnimFilePath( monsterID, monsterType, 0, motionID ) );
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////////
@@ -102,7 +157,7 @@
 	public static string GetAvatarPath(int id)
 	{
 		// The model number is (id / 100000) % 100, so id 1200305 gives 12 and the folder "012".
-		string avatarFilePath = string.Format( "Assets/ExternalResources/Chara/{0:d3}/prefab/", ( ( id / 100000 ) % 100 ) );
+		string avatarFilePath = GetCharaFolderPath( GetAvatarModelNo( id ) ) + "prefab/";
 		avatarFilePath += GetAvatarFileName(id);
 		avatarFilePath += ".prefab";
 		
@@ -114,7 +169,7 @@
 	public static string GetAvatarRootPath(int id)
 	{
 		// Adds a "00" folder and appends no ".prefab" extension.
-		string avatarFilePath = string.Format( "Assets/ExternalResources/Chara/{0:d3}/00/prefab/", ( ( id / 100000 ) % 100 ) );
+		string avatarFilePath = GetCharaFolderPath( GetAvatarModelNo( id ) ) + "00/prefab/";
 		avatarFilePath += GetAvatarFileName(id);
 		
 		return avatarFilePath;
@@ -126,7 +181,7 @@
 	{
 		// id 1200305 gives 12, (12003 % 10) = 3 and 5, so "CP_012_03_005". The thousands and
 		// ten-thousands digits of id are not used.
-		string avatarFileName = string.Format( "CP_{0:d3}_{1:d2}_{2:d3}", ( ( id / 100000 ) % 100 ), ( ( id / 100 ) % 10 ),  ( id %100 ) );
+		string avatarFileName = string.Format( "CP_{0:d3}_{1:d2}_{2:d3}", GetAvatarModelNo( id ), ( ( id / 100 ) % 10 ),  ( id %100 ) );
 		
 		return avatarFileName;
 	}
@@ -135,11 +190,7 @@
 	/// </summary>
 	public static GameObject GetAvatar(int id, string name)
 	{
-		GameObject avatar = (GameObject)GameObject.Instantiate( Resources.LoadAssetAtPath( GetAvatarPath(id), typeof( UnityEngine.Object )));
-
-		avatar.name = name;
-		
-		return avatar;
+		return CloneChara( GetAvatarPath( id ), name );
 	}
 	/// <summary>
 	/// アバターのアニメファイルパス取得
@@ -147,7 +198,7 @@
 	public static string GetAnimFilePath(int id, int weaponid, int animeid)
 	{
 		// id 1200305, weapon 1 and motion 7 give ".../Chara/012/anim/CA_012_01007.anim".
-		string animFilePath = string.Format( "Assets/ExternalResources/Chara/{0:d3}/anim/CA_{0:d3}_{1:d2}{2:d3}", ( ( id / 100000 ) % 100 ), weaponid, animeid );
+		string animFilePath = GetCharaFolderPath( GetAvatarModelNo( id ) ) + "anim/" + GetAvatarAnimFileName( id, weaponid, animeid );
 		
 		animFilePath += ".anim";
 
@@ -169,27 +220,8 @@
 	/// </summary>
 	public static List<string> SetAvatarAnim(Animation anim, int avatarID, int weaponID )
 	{
-		List<string> animeList = new List<string>();
-
-		foreach( int motidID in Enum.GetValues( typeof( MOTION_ID ) ) )
-		{
-			string aminame = motidID.ToString(); 
-			if ( aminame != string.Empty )
-			{
-				// Paths come from the fixed "000" folder whatever the model is. A null anim adds
-				// nothing, which leaves the list empty.
-				string animepath = GetAnimFilePathDebug( avatarID, weaponID, motidID); 
-
-				AnimationClip animclip = (AnimationClip)Resources.LoadAssetAtPath( animepath, typeof(UnityEngine.Object) );
-
-				if	( ( animclip != null ) && ( anim != null ) )
-				{
-					anim.AddClip( animclip, aminame );
-
-					animeList.Add( aminame );
-				}
-			}
-		}		return animeList;
+		// Paths come from the fixed "000" folder whatever the model is.
+		return AddMotionClips( anim, motionID => GetAnimFilePathDebug( avatarID, weaponID, motionID ) );
 	}
 	/// <summary>
 	/// アバターのアニメファイルパス取得
@@ -198,7 +230,7 @@
 	{
 		// Only the folder is fixed: id 1200305, weapon 1 and motion 7 give
 		// ".../Chara/000/anim/CA_012_01007.anim".
-		string animFilePath = string.Format( "Assets/ExternalResources/Chara/000/anim/CA_{0:d3}_{1:d2}{2:d3}", ( ( id / 100000 ) % 100 ), weaponid, animeid );
+		string animFilePath = GetCharaFolderPath( 0 ) + "anim/" + GetAvatarAnimFileName( id, weaponid, animeid );
 		
 		animFilePath += ".anim";
 
